Every map registered here takes a hand-copied block of 25 calls, even when only the player entry differs and CHAR_1 to CHAR_23 are all 0, 0, 0. Adding another menu map means pasting the whole list and risking a skipped or misordered character. I want a short way to register such a map by giving only the player's values. MAP_Menu_559 should use it, and its registered entries must stay exactly as they are.

Right now the constructor registers each map with one Add call, then one AddType for _PLAYER, then 23 AddType calls for CHAR_1 to CHAR_23. For MAP_Menu_559 the player gets 1 and MOD_Shapes_Outter in both model positions, and every numbered character gets 0, 0, 0. The header comment just says a new map "should follow the same pattern". In practice that means copying about two dozen lines that differ only in the map constant. Nothing checks that the copy covers every character, keeps the order, or uses the right map in each line.

I will add a private static helper to the class. It takes a map id and the player's three values. It calls Add, then AddType for _PLAYER with those values, then AddType with 0, 0, 0 for each numbered character. The numbered characters come from a static readonly CHARACTERS array that lists CHAR_1 to CHAR_23 in the same order the blocks use now. A loop over the integer range from (int)CHARACTERS.CHAR_1 to (int)CHARACTERS.CHAR_23 would be shorter, and the names suggest the values are probably contiguous. I have not checked that, though, and the explicit array does not depend on the enum's numbering. The helper stays a plain static method calling the same Game1.m_gGameData.m_Characters members as before. The class still does its work as a side effect of the constructor, so `new RawData_CharacterSets()` behaves the same for its caller.

Only the MAP_Menu_559 block moves to the helper. MAP_TEST1 does not fit it, because CHAR_1 there passes 0, 1, 1 like the player. MAP_Menu_Game_Win_00 does fit. I leave it explicit for now so the change stays small and its block can be compared against the helper's result. I also update the header comment and the comment above the third map so they describe the new way to register a map instead of only the copy-paste pattern.

Example: today MAP_Menu_559 produces Add(MAP_Menu_559), then AddType(MAP_Menu_559, _PLAYER, 1, MOD_Shapes_Outter, MOD_Shapes_Outter), then AddType(MAP_Menu_559, CHAR_1, 0, 0, 0) through AddType(MAP_Menu_559, CHAR_23, 0, 0, 0). That is one Add and 24 AddType calls. With the helper, AddPlayerOnlyMap((int)MAP_LIST.MAP_Menu_559, 1, MOD_Shapes_Outter, MOD_Shapes_Outter) produces the same one Add and the same 24 AddType calls, with the same arguments in the same order. The MAP_TEST1 and MAP_Menu_Game_Win_00 blocks run before it exactly as now, so their registration order does not change either.

The edge case is the array itself. A missing or duplicated entry would silently change what a map registers. A test should build the sets and check that MAP_Menu_559 has exactly 24 types: the player with 1 and MOD_Shapes_Outter twice, and CHAR_1 through CHAR_23 each with 0, 0, 0. It should also check that the other two maps still hold the entries they hold today.

@@ -2,12 +2,31 @@
  * Registers character-type entries for three maps in Game1.m_gGameData.m_Characters. The
  * constructor works entirely through side effects, so the instance needs no keeping. Each block
  * calls Add for a map and then AddType once for _PLAYER and once for each of CHAR_1 to CHAR_23,
- * which makes 24 entries per map. A new map should follow the same pattern.
+ * which makes 24 entries per map. A new map should follow the same pattern; a map whose only
+ * non-zero entry is the player can go through AddPlayerOnlyMap, which keeps that order.
  */
 namespace TheGame
 {
     public class RawData_CharacterSets
     {
+        // CHAR_1 to CHAR_23 in the order every map registers them after the player.
+        private static readonly CHARACTERS[] m_NonPlayerCharacters =
+        {
+            CHARACTERS.CHAR_1, CHARACTERS.CHAR_2, CHARACTERS.CHAR_3, CHARACTERS.CHAR_4, CHARACTERS.CHAR_5, CHARACTERS.CHAR_6,
+            CHARACTERS.CHAR_7, CHARACTERS.CHAR_8, CHARACTERS.CHAR_9, CHARACTERS.CHAR_10, CHARACTERS.CHAR_11, CHARACTERS.CHAR_12,
+            CHARACTERS.CHAR_13, CHARACTERS.CHAR_14, CHARACTERS.CHAR_15, CHARACTERS.CHAR_16, CHARACTERS.CHAR_17, CHARACTERS.CHAR_18,
+            CHARACTERS.CHAR_19, CHARACTERS.CHAR_20, CHARACTERS.CHAR_21, CHARACTERS.CHAR_22, CHARACTERS.CHAR_23
+        };
+
+        // Registers a map whose player entry gets the given values and whose CHAR_1 to CHAR_23
+        // entries all get 0, 0, 0, in the same order as the hand-written blocks.
+        private static void AddPlayerOnlyMap(int map, int playerFlag, int playerModelA, int playerModelB)
+        {
+            Game1.m_gGameData.m_Characters.Add(map);
+            Game1.m_gGameData.m_Characters.AddType(map, (int)CHARACTERS._PLAYER, playerFlag, playerModelA, playerModelB);
+            foreach (CHARACTERS character in m_NonPlayerCharacters)
+                Game1.m_gGameData.m_Characters.AddType(map, (int)character, 0, 0, 0);
+        }
 
 
         public RawData_CharacterSets()
@@ -77,34 +96,9 @@
             Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_Game_Win_00, (int)CHARACTERS.CHAR_22, 0, 0, 0);
             Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_Game_Win_00, (int)CHARACTERS.CHAR_23, 0, 0, 0);
 
-            // The third map repeats the second map's layout with a different model for the player.
-            Game1.m_gGameData.m_Characters.Add((int)MAP_LIST.MAP_Menu_559);
-            // As in the second map, the player passes 1 and one MODELS value twice.
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS._PLAYER, 1, (int)MODELS.MOD_Shapes_Outter, (int)MODELS.MOD_Shapes_Outter);
-            // The remaining entries in this map all pass 0, 0, 0.
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_1, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_2, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_3, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_4, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_5, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_6, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_7, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_8, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_9, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_10, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_11, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_12, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_13, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_14, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_15, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_16, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_17, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_18, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_19, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_20, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_21, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_22, 0, 0, 0);
-            Game1.m_gGameData.m_Characters.AddType((int)MAP_LIST.MAP_Menu_559, (int)CHARACTERS.CHAR_23, 0, 0, 0);
+            // The third map repeats the second map's layout with a different model for the player:
+            // the player passes 1 and one MODELS value twice, and CHAR_1 to CHAR_23 pass 0, 0, 0.
+            AddPlayerOnlyMap((int)MAP_LIST.MAP_Menu_559, 1, (int)MODELS.MOD_Shapes_Outter, (int)MODELS.MOD_Shapes_Outter);
 
 
         }
